In a multisport export, the transition between two sports is written as a full activity of its own, so a triathlon comes out as five sports instead of three. TCX has a dedicated place for this: a single transition lap at the head of the sport that follows. Let callers ask for transitions to be written there. A transition that does not fit, because it comes first or last, is followed by another transition, or has more than one lap with points, should stay an activity so no data is lost. Callers who do not ask must get the same file as today.

The loop over `sessions` treats every entry alike. The first goes under FirstSport, each later one goes under NextSport, and `WriteActivity` is called for all of them. Nothing in that loop looks at the sport, so a FIT transition session, which only records the time between two legs, gets the same wrapper and the same Activity element as the legs themselves.

Take a triathlon with the sessions swimming, transition, cycling, transition, running. Under the present lines that gives one FirstSport and four NextSport elements, five activities in all. The two transitions carry whatever `GetSportName` returns for them, probably "Other", because TCX knows very few sports. A reader that counts sports sees five, and nothing in the file says that two of them are changeovers.

The format already has an answer. In the TCX schema a NextSport holds an optional Transition followed by an Activity, and Transition has the same type as Lap. FIT has a matching `Sport.Transition`, so the information needed to tell the sessions apart is already on the session. What is missing is only the mapping between the two.

I make this opt-in. The exporter calls `TcxWriter.Write` with just a converted FIT track, and its output should not shift under it. There is also the reading side: I have not established that the parser picks up a Transition element, and that still has to be checked before anyone makes folding the default. If it does not, a round trip through a folded file would lose the changeover points.

For the shape of the option I prefer a second overload with a `foldTransitions` flag over an optional parameter on the existing method. The one-argument `Write` stays exactly as callable as it is now, including as a method group, and simply passes false. An options type would be heavy for one yes-or-no choice.

The schema dictates when folding is possible, and I put those conditions in one predicate, `IsFoldable`. The index must be above 0, because FirstSport has no room for a transition. It must be below the last index, because a trailing transition has no following sport to sit in. The next session must not be a transition itself, because NextSport takes only one. And the session must have exactly one lap with points, because Transition is a single lap.

The last condition deserves a word, since merging several laps into one is the obvious alternative. That would mean inventing combined totals, heart rates and a trigger for a lap nobody recorded. Leaving such a session as its own activity is less tidy but keeps every lap as it is. The same goes for two transitions in a row: only the second can fold into the sport after it, and the first remains an activity.

In the loop I ask the predicate twice. A session that folds is skipped with `continue`, and the session after it looks back one index and writes the transition before its own activity. At index 0 the look-back asks about -1, which the `index > 0` test rejects before the list is touched. Looking back avoids carrying a pending session between iterations. Nothing can be skipped and then forgotten, because a foldable session always has a successor, and that successor is not a transition and so is never skipped itself.

The folded lap should be written by the same code as any other lap. `WriteLap` currently fixes the element name to "Lap", so I give it a `name` parameter and let `WriteActivity` pass "Lap" and the new `WriteTransition` pass "Transition". The start time, totals and tracks then come from one place and cannot drift apart. The trackpoint field choice, where a running session drops `Cadence` and any other sport drops `RunCadence`, is now needed by both paths, so it moves into `GetFields` with the same condition. A transition is not running, so it keeps plain `Cadence`, just as it does today.

With the flag set, the triathlon above gives one FirstSport with the swim, a NextSport holding a Transition and the cycling activity, and another NextSport holding a Transition and the run: three activities. A transition lap with a recorded total of 95 seconds has TotalTimeSeconds 95 either way; only its enclosing element differs. By contrast, cycling, a transition with two laps that have points, then running gives three activities with the flag on or off.

What a folded session gives up is its activity wrapper: the Sport attribute and the Id. The first says nothing useful about a changeover, and the second is a start time, which the lap already carries in its StartTime attribute. Since index 0 never folds, the session whose start becomes the MultiSportSession Id is still the first one written, so that Id does not change. Folding also cannot shrink a multisport session to a single sport, because a foldable transition always has a session on each side.

Tests should pin the default first: the one-argument call and the call with false must give identical bytes for a track with transitions. With the flag on, the five-session case should have three Activity elements and two Transition elements, each standing before the Activity in its NextSport. Then come the cases that must not fold: a leading transition, a trailing one, the first of two in a row, and one with two laps that have points. A transition with one lap that has points and one empty lap should fold, since only laps with points count.

@@ -13,7 +13,19 @@
 public static class TcxWriter
 {
     /// <summary>The whole file: activities (or a multisport session) → laps → tracks.</summary>
-    public static byte[] Write(Track track) => TrackXmlWriter.Write(w =>
+    public static byte[] Write(Track track) => Write(track, foldTransitions: false);
+
+    /// <summary>
+    /// The whole file as <see cref="Write(Track)"/> lays it out, with a choice of where the transitions
+    /// of a multisport session go.
+    /// </summary>
+    /// <param name="track">The track to serialize.</param>
+    /// <param name="foldTransitions">
+    /// When true, a transition session becomes the <c>Transition</c> lap of the sport that follows it
+    /// instead of an activity of its own. A transition the schema has no room for (the first or last
+    /// session, one followed by another transition, or one with several laps) stays an activity.
+    /// </param>
+    public static byte[] Write(Track track, bool foldTransitions) => TrackXmlWriter.Write(w =>
     {
         // The root element carries the core namespace as default, and the extension prefix is
         // declared here so nested extension elements reuse ns3 instead of redeclaring it.
@@ -34,9 +46,14 @@
             TrackXmlWriter.WriteElement(w, TcxTrackpointFields.Tcx + "Id", TrackpointXmlField.FormatTime(GetStart(sessions[0])));
             for (var i = 0; i < sessions.Count; i++)
             {
+                // A folded transition is written by the session after it, below.
+                if (foldTransitions && IsFoldable(sessions, i)) continue;
+
                 // The first wrapped activity goes under FirstSport and every later one under
                 // NextSport.
                 TrackXmlWriter.WriteStart(w, TcxTrackpointFields.Tcx + (i == 0 ? "FirstSport" : "NextSport"));
+                // The schema puts the transition before the activity it leads into.
+                if (foldTransitions && IsFoldable(sessions, i - 1)) WriteTransition(w, sessions[i - 1]);
                 WriteActivity(w, sessions[i]);
                 w.WriteEndElement();
             }
@@ -54,18 +71,32 @@
         w.WriteAttributeString("Sport", GetSportName(session.Sport));
         TrackXmlWriter.WriteElement(w, TcxTrackpointFields.Tcx + "Id", TrackpointXmlField.FormatTime(GetStart(session)));
 
-        // What to write, decided once: for a running session the step field is RunCadence and the
-        // plain Cadence one is skipped; for any other sport it is the other way round.
-        var fields = TcxTrackpointFields.All.Where(c => c != (session.Sport == Sport.Running ? TcxTrackpointFields.Cadence : TcxTrackpointFields.RunCadence)).ToList();
+        // What to write, decided once for all laps.
+        var fields = GetFields(session.Sport);
 
         // Laps without points are skipped, so every written lap has at least one point for the
         // fallbacks below.
         foreach (var lap in session.Laps.Where(l => l.Points.Any()))
-            WriteLap(w, lap, fields);
+            WriteLap(w, "Lap", lap, fields);
         w.WriteEndElement();
     }
 
-    private static void WriteLap(XmlWriter w, TrackLap lap, IReadOnlyList<TrackpointXmlField> fields)
+    /// <summary>
+    /// A transition session as the lone lap the schema allows ahead of the next activity. Only for
+    /// sessions that pass <see cref="IsFoldable"/>, which have exactly one lap with points.
+    /// </summary>
+    private static void WriteTransition(XmlWriter w, TrackSession session) =>
+        WriteLap(w, "Transition", session.Laps.Single(l => l.Points.Any()), GetFields(session.Sport));
+
+    /// <summary>
+    /// The trackpoint fields for a sport: for running the step field is RunCadence and the plain
+    /// Cadence one is skipped; for any other sport it is the other way round.
+    /// </summary>
+    private static IReadOnlyList<TrackpointXmlField> GetFields(Sport sport) =>
+        TcxTrackpointFields.All.Where(c => c != (sport == Sport.Running ? TcxTrackpointFields.Cadence : TcxTrackpointFields.RunCadence)).ToList();
+
+    /// <summary>A lap under the given element name — <c>Lap</c> and <c>Transition</c> share one schema type.</summary>
+    private static void WriteLap(XmlWriter w, string name, TrackLap lap, IReadOnlyList<TrackpointXmlField> fields)
     {
         var totals = lap.Totals;
         var points = lap.Points.ToList();
@@ -79,7 +110,7 @@
         // result is 0.
         var meters = totals.Meters ?? points[^1].DistanceMeters - points[0].DistanceMeters ?? 0;
 
-        TrackXmlWriter.WriteStart(w, TcxTrackpointFields.Tcx + "Lap");
+        TrackXmlWriter.WriteStart(w, TcxTrackpointFields.Tcx + name);
         w.WriteAttributeString("StartTime", TrackpointXmlField.FormatTime(start));
         WriteNumber(w, "TotalTimeSeconds", seconds);
         WriteNumber(w, "DistanceMeters", meters);
@@ -119,6 +150,19 @@
         w.WriteEndElement();
     }
 
+    /// <summary>
+    /// Whether the session at <paramref name="index"/> is a transition that fits in the NextSport of
+    /// the session after it. An index before the first session is never foldable.
+    /// </summary>
+    private static bool IsFoldable(IReadOnlyList<TrackSession> sessions, int index) =>
+        // FirstSport has no place for a transition, and a trailing one has no sport to lead into.
+        index > 0 && index < sessions.Count - 1
+        && sessions[index].Sport == Sport.Transition
+        // NextSport takes one transition, so of several in a row only the last can fold.
+        && sessions[index + 1].Sport != Sport.Transition
+        // Transition is a single lap; a session with more keeps them all as an activity.
+        && sessions[index].Laps.Count(l => l.Points.Any()) == 1;
+
     /// <summary>The session/activity id: its first timestamped lap, or (failing that) its first timestamped point.</summary>
     private static DateTime GetStart(TrackSession session) =>
         session.Laps.Select(l => l.Totals.StartTime).FirstOrDefault(t => t != null) ?? session.Points.First(p => p.Time != null).Time!.Value;
